The settings window loses track of the page controllers it builds. Each content refresh sets up a new page and forgets the one before it, which is never destroyed. If the window goes away by any route other than our own Close, even the current page is left alive.

Every page the window builds should be destroyed exactly once: when another page replaces it, when it fails to build, or when the window ends, however that happens. A failed refresh should leave the old page in place. A refresh arriving after the window has ended should build nothing and log the existing missing-window error.

The content load assigns a new AS4PageViewModelController straight into AS4PageViewModelController_ and then fills the view model from it. Nothing looks at what the field held before. The only call to Destroy is in Close, and it reaches only the controller held at that moment. Any earlier controller loses its last reference here without being told that it is finished.

Refreshing is a normal operation, not a corner case. AS4WaiverPageViewModelController keeps a reference to this controller and calls UpdateContent on it, so a page can ask for the content to be rebuilt while the window is open. Whatever Destroy undoes, probably subscriptions on the caste or on child pages, stays in force for every page replaced this way.

The second gap is the way the window ends. Show calls ShowDialog and does nothing afterwards, so cleanup depends entirely on someone calling Close. A WPF window can normally also be ended with Alt+F4 or from the system menu, and neither route passes through that method. In that case ShowDialog returns, Show returns, and the page on display is never destroyed.

Two sequences make this concrete. Open the window, refresh twice and then call Close: the present lines build three page controllers and destroy one, the last. With the new lines the first is destroyed when the second takes over, the second when the third does, and the third in Close, so three are built and three destroyed. Open the window, let the first page load and press Alt+F4: today one is built and none destroyed, and afterwards it is one and one.

I want one place that takes a page on and one that lets it go. ReplacePage builds the next page, puts it on display, records it as the held one and then destroys the previous one. ReleasePage clears the field before it calls Destroy, so a second release finds null and does nothing. That makes "exactly once" a property of these two methods and not something each caller has to remember.

The order inside ReplacePage matters. Destroying the old page first would be shorter, but the window would then show a destroyed page while the next one is being created, and it would be stuck with it if creation failed. So I build first, read both the content and the description, and only then touch ViewModel. The old controller goes last, when nothing on display belongs to it any more.

A failure while building needs its own answer. At present the field already points at the new controller when Create runs, so an exception there leaves a half-built controller held and the working one forgotten. In the new code the exception still propagates, but the half-built controller is destroyed on the way out and the field keeps the page that is still showing. Close would call Destroy on such a half-built controller today too, so that is not a new demand on it.

For the end of the window I considered handling its Closed event. I prefer a finally around ShowDialog, because that call already blocks until the window is done, however it was ended, and the finally also runs if ShowDialog throws. It needs no subscription, and it catches a page that was still being built in a nested message loop when the window closed.

Close keeps its own release, ahead of closing the window, because that is the order it has today and a page may rely on the window still being there. When Show then reaches its finally, the field is normally null already and ReleasePage has nothing to do. Only a window ended by another route, or a page taken on late, leaves work for that second call.

The finally also sets MainView_ to null, and does so before releasing the page. Without that, a load still waiting on the dispatcher would find a non-null window, build a page for it and leave that page with nobody to destroy it. Since the queued call enters UpdateContentWorker again, it reads the field afresh on the UI thread, finds null and takes the existing branch that logs "MainView is NULL". A caller who refreshes too late will therefore see that error where a useless page was built before.

Clearing the field brings a hazard of its own. UpdateContentWorker and Close both read MainView_ several times, possibly from a background thread, and the field can now become null between two of those reads. Each method therefore takes one reading into a local and uses only that. A stale reading on a background thread does no harm, because all it leads to is a call on the dispatcher, and that call reads the field again.

The queueing itself should stay as it is. When a page asks for a refresh from one of its own handlers, the rebuild goes through BeginInvoke, so the handler can normally finish before its page is destroyed. Running the replacement directly in the caller's stack would pull the page out from under the code that asked for it. This was harmless while old pages were never destroyed, and now it is something the design leans on.

What I still have to check is Destroy on the page controller. It has probably only ever run just before the window closes, and now it will also run while the window stays open and a newer page uses the same SA4Caste_. If it resets something on the caste, or detaches handlers by a shared key and not by its own instance, the new page would suffer. It should be read with that in mind before this goes in.

A test should count how many controllers are created and destroyed. The cases worth pinning down are several refreshes followed by Close, a window ended without Close, and Close called twice, with each controller destroyed once in all of them. A page whose Create throws should leave the earlier content on the view model and the earlier controller undestroyed until the window ends. A refresh after Show has returned should create nothing and log the error.

@@ -3,9 +3,10 @@
  * creates the window, queues content loading and then blocks in ShowDialog. Content loading starts
  * on a worker thread but re-enters itself on the window's dispatcher. There it builds a page
  * controller from the held caste, puts its content and description on the shared view model, and
- * makes that view model the window's DataContext. Close can be called from any thread and destroys
- * the page controller before closing the window. The dashboard command sends a start request
- * before closing.
+ * makes that view model the window's DataContext, then destroys the controller of the page it
+ * replaced. Close can be called from any thread and destroys the page controller before closing the
+ * window; if the window ends in another way, Show destroys it once ShowDialog is over. The
+ * dashboard command sends a start request before closing.
  */
 using VELVIVEX.CLI.Component.Client.Shared.Private;
 using VELVIVEX.LOG.Foundation;
@@ -25,12 +26,13 @@
     {
         #region Members
         /// <summary>
-        /// Created in Show; while it is null, content loading only logs an error and Close does
-        /// nothing.
+        /// Created in Show and cleared when Show ends; while it is null, content loading only logs
+        /// an error and Close does nothing. Other threads must read it once and use that reading.
         /// </summary>
         MainView MainView_;
         /// <summary>
-        /// Replaced on each content load; Close destroys whichever one is held at that time.
+        /// The controller of the page on display, or null. Only ReplacePage and ReleasePage change
+        /// it, so that each controller is destroyed once.
         /// </summary>
         AS4PageViewModelController AS4PageViewModelController_;
         SA4Caste SA4Caste_;
@@ -53,15 +55,16 @@
 
         void UpdateContentWorker()
         {
-            if (MainView_ != null)
+            MainView view = MainView_;
+            if (view != null)
             {
 
                 // When reached from UpdateContent's thread this is false, so the call is queued at
                 // Normal priority and runs once the dispatcher is pumping, which during Show
                 // happens inside ShowDialog.
-                if (!MainView_.Dispatcher.CheckAccess())
+                if (!view.Dispatcher.CheckAccess())
                 {
-                    MainView_.Dispatcher.BeginInvoke(new Action(() =>
+                    view.Dispatcher.BeginInvoke(new Action(() =>
                     {
                         UpdateContentWorker();
                     }),
@@ -69,15 +72,7 @@
                     return;
                 }
 
-                // A fresh page controller is built on each pass, so the page reflects the caste's
-                // current values rather than those of an earlier page.
-                AS4PageViewModelController_ = new AS4PageViewModelController(SA4Caste_);
-                ViewModel.PageContent = AS4PageViewModelController_.Create();
-                ViewModel.PageDescription = AS4PageViewModelController_.PageDescription;
-
-                // Assigned after the page properties are filled, so the window binds to a complete
-                // view model.
-                MainView_.DataContext = ViewModel;
+                ReplacePage(view);
 
             }
             else
@@ -96,36 +91,89 @@
 
             UpdateContent();
 
-            // Blocks until the window closes; the queued content load runs within this call's
-            // message loop.
-            MainView_.ShowDialog();
+            try
+            {
+                // Blocks until the window closes; the queued content load runs within this call's
+                // message loop.
+                MainView_.ShowDialog();
+            }
+            finally
+            {
+                // Cleared first, so a content load that is still queued builds no further page.
+                MainView_ = null;
+                ReleasePage();
+            }
 
         }
 
         public void Close()
         {
-            if (MainView_ != null && MainView_.Dispatcher != null && !MainView_.Dispatcher.CheckAccess())
+            MainView view = MainView_;
+            if (view != null && view.Dispatcher != null && !view.Dispatcher.CheckAccess())
             {
                 // Invoke waits for the UI thread, so a background caller returns only after the
                 // close has finished.
-                MainView_.Dispatcher.Invoke(new Action(() =>
+                view.Dispatcher.Invoke(new Action(() =>
                 {
                     Close();
                 }));
                 return;
             }
 
-            if (MainView_ != null)
+            if (view != null)
             {
-                if (AS4PageViewModelController_ != null)
-                {
-                    AS4PageViewModelController_.Destroy();
-                }
-
-                MainView_.Close();
+                ReleasePage();
+                view.Close();
             }
         }
         #endregion Public Methods
+
+        #region Page Lifetime
+        // Both methods run on the UI thread.
+        void ReplacePage(MainView view)
+        {
+            // A fresh page controller is built on each pass, so the page reflects the caste's
+            // current values rather than those of an earlier page.
+            AS4PageViewModelController next = new AS4PageViewModelController(SA4Caste_);
+            try
+            {
+                // Both values are read before either is shown, so a page that fails to build
+                // leaves the earlier one on display.
+                var content = next.Create();
+                var description = next.PageDescription;
+                ViewModel.PageContent = content;
+                ViewModel.PageDescription = description;
+            }
+            catch
+            {
+                next.Destroy();
+                throw;
+            }
+
+            AS4PageViewModelController previous = AS4PageViewModelController_;
+            AS4PageViewModelController_ = next;
+
+            // Assigned after the page properties are filled, so the window binds to a complete
+            // view model.
+            view.DataContext = ViewModel;
+
+            if (previous != null)
+            {
+                previous.Destroy();
+            }
+        }
+
+        void ReleasePage()
+        {
+            // The field is cleared before Destroy, so a repeated release finds nothing to do.
+            AS4PageViewModelController page = AS4PageViewModelController_;
+            AS4PageViewModelController_ = null;
+            if (page != null)
+            {
+                page.Destroy();
+            }
+        }
+        #endregion Page Lifetime
 
         #region Commands
 
